The join battle popup shows one invite at a time and gives no sign that others are queued behind it. A player who gets three invites sees only the first and may accept it without knowing there is a choice. While the popup is open, the view should be able to show how many other lobbies are waiting, and to hide that hint when there are none. The number must follow invites that arrive while the popup is open, count each lobby once, and ignore invites the service no longer lists. With the popup closed, it should read zero.

The popup works through a queue. InitInvites puts everything the service already holds into _invitesQueue, and InviteAdded puts each new arrival at the back and then calls TryShowInvite. What the view can bind to is a visibility flag, a caption and the sender's info. None of these says anything about the rest of the queue, whose size only reaches log lines in InitInvites and TryShowInvite. That is the gap: the information exists, but the player never gets it.

The popup is a singleton, and the menu context holds it in a variable context and calls Configure on it. So the natural way to offer the number is another pair of bindable properties beside Visible and Caption, in the same three-part shape. The view then needs a label bound to them, which is a separate piece of work. Until that exists, nothing looks different to the player.

I want two values, a count and a flag. The count, WaitingInvitesCount, is what a label prints. The flag, HasWaitingInvites, is there because a label reading zero is noise, and a boolean is the simplest thing to bind an element's visibility to. Both get private setters, since they are derived from the queue and no other class has a reason to assign them.

The tempting shortcut is to publish _invitesQueue.Count, perhaps minus one for the shown invite. That would be wrong in several ways. The header says TryShowInvite drops invites the service no longer lists, which means the queue can carry stale entries until that walk reaches them. InitInvites also enqueues each invite unconditionally, so an invite that is already queued can be in there twice. A raw size would promise the player choices that do not exist.

So the count walks the queue and applies three rules. It skips any entry whose guid equals _lobbyGuid, because that is the invite on screen. It skips a guid it has already counted. It keeps only entries that the service's Invites collection still contains. Counting by lobby guid rather than by entry fits how the popup acts, since accepting and rejecting both work on a lobby guid: two invites to the same lobby are one choice.

Take a queue of A, B, B, C with A on screen and C already withdrawn from the service. At present the view learns that the popup is visible and nothing more, and the raw queue size is 4. With the new values, A is skipped as the shown lobby, the first B counts, the second B is a repeat, and C fails the listing check. The count is 1 and the flag is true. With only A in the queue the count is 0 and the flag is false, so the hint stays away.

The next question is when to recompute. I could call the refresh at each spot that opens or closes the popup, but that is easy to forget when another such spot appears. The Visible setter is the better place, since it is what callers use to change visibility. It passes the incoming value on, so opening the popup counts the queue and closing it resets both values. I refresh before calling VisibleProperty.SetValue, so anything reacting to the popup appearing already finds the right number.

Visibility does not cover everything, because the queue can grow while the popup stays open. InviteAdded therefore refreshes right after enqueuing. Suppose A is shown with B behind it and D arrives from another lobby: the count goes from 1 to 2 while A stays on screen. If the popup is closed when D arrives, the refresh gives zero, and the real count comes when the popup opens. InitInvites gets the same call after its loop, for the case where it runs with the popup already open.

Resetting to zero on close is deliberate. The number describes what stands behind the invite on screen, and with nothing on screen that has no meaning. It also means hiding the popup never has to ask the service anything, so the closing path stays as cheap as it is now. Only opening the popup, or a queue change while it is open, reads the service's list.

Two limits are worth stating. If an invite is withdrawn while the popup is open and the popup stayed open, the number would lag until the next refresh; the handler for removals probably closes the popup, which resets the count, and that should be confirmed. Also, the count does not apply the rule about sharing a lobby with others. That rule belongs to the moment an invite is about to be shown, and the player's lobby may have changed by then, so I count what is on offer now.

On the implementation side, I collect the counted guids in a List, which System.Collections.Generic already provides here. The queue should hold only a handful of entries, so a linear Contains is fine. The header comment needs a sentence on the new values, and the comment on _lobbyGuid should say that the count relies on it too, because whoever changes when that guid is assigned would otherwise shift the number without noticing.

Tests should pin the A, B, B, C case at 1 with the flag true, a lone shown invite at 0 with the flag false, and an arrival during an open popup raising the count by one. They should also check that setting Visible to false brings both values back to zero and false, and that a second invite to the lobby on screen leaves the count alone. Finally, an observer of VisibleProperty should see the updated count when the popup opens, since the ordering in the setter is easy to reverse by accident. What the popup shows, and in which order, is not affected by any of this.

@@ -4,7 +4,9 @@
  * already holds, and TryShowInvite walks that queue, dropping invites the service no longer lists
  * or that come while the player shares a lobby with others. ShowInvite stores the lobby guid and
  * makes the popup visible once the sender's user data arrives. AcceptInvite and RejectInvite then
- * act on that guid, and Dispose removes the event handlers that Configure added.
+ * act on that guid, and Dispose removes the event handlers that Configure added. While the popup
+ * is open, WaitingInvitesCount and HasWaitingInvites tell the view how many other lobbies have an
+ * invite queued behind the shown one.
  */
 using EZData;
 using Ninject;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Guid of the invite being shown. ShowInvite sets it, and the accept and reject calls read
-        /// it, including inside their async callbacks.
+        /// it, including inside their async callbacks. The count of waiting invites leaves it out.
         /// </summary>
         private Guid _lobbyGuid;
         /// <summary>
@@ -61,6 +63,7 @@
                 _invitesQueue.Enqueue(invite);
             }
 
+            UpdateWaitingInvites(Visible);
             Logger.Log<JoinBattleRequestPopup>("InitInvites, invites count = " + _invitesQueue.Count);
         }
 
@@ -147,12 +150,49 @@
             };
         }
 
+        /// <summary>
+        /// Refreshes what the view knows about further invites. Both values are reset while the
+        /// popup is hidden.
+        /// </summary>
+        private void UpdateWaitingInvites(bool popupShown)
+        {
+            var count = popupShown ? CountWaitingInvites() : 0;
+            WaitingInvitesCount = count;
+            HasWaitingInvites = count > 0;
+        }
+
+        /// <summary>
+        /// Counts the lobbies queued besides the shown one. Each lobby counts once, and invites the
+        /// service no longer lists are left out.
+        /// </summary>
+        private int CountWaitingInvites()
+        {
+            var listedInvites = _networkManager.Client.MasterService.LobbyService.UserInvitesService.Invites;
+            var waitingGuids = new List<Guid>();
+            foreach (var invite in _invitesQueue)
+            {
+                if (invite.Guid == _lobbyGuid || waitingGuids.Contains(invite.Guid))
+                {
+                    continue;
+                }
+
+                if (listedInvites.Contains(invite))
+                {
+                    waitingGuids.Add(invite.Guid);
+                }
+            }
+
+            return waitingGuids.Count;
+        }
+
         private void InviteAdded(object sender, EventArg<LobbyInfoValue> args)
         {
             Logger.Log<JoinBattleRequestPopup>("InviteAdded, invite from " + args.Data.CreatedByUserNickname + ", lobby guid " + args.Data.Guid);
             // Queues the new invite behind any pending ones, then tries to show the head, which
             // may be an older invite.
             _invitesQueue.Enqueue(args);
+            // An open popup keeps its invite, so only the number waiting behind it changes.
+            UpdateWaitingInvites(Visible);
             TryShowInvite();
         }
 
@@ -254,7 +294,12 @@
         public bool Visible
         {
             get { return VisibleProperty.GetValue(); }
-            set { VisibleProperty.SetValue(value); }
+            set
+            {
+                // Refreshed first, so the count is already right when the popup appears.
+                UpdateWaitingInvites(value);
+                VisibleProperty.SetValue(value);
+            }
         }
         #endregion
 
@@ -271,6 +316,30 @@
         }
         #endregion
 
+        #region WaitingInvites
+        private readonly EZData.Property<int> _privateWaitingInvitesCountProperty = new EZData.Property<int>();
+        public EZData.Property<int> WaitingInvitesCountProperty
+        {
+            get { return this._privateWaitingInvitesCountProperty; }
+        }
+        public int WaitingInvitesCount
+        {
+            get { return WaitingInvitesCountProperty.GetValue(); }
+            private set { WaitingInvitesCountProperty.SetValue(value); }
+        }
+
+        private readonly EZData.Property<bool> _privateHasWaitingInvitesProperty = new EZData.Property<bool>();
+        public EZData.Property<bool> HasWaitingInvitesProperty
+        {
+            get { return this._privateHasWaitingInvitesProperty; }
+        }
+        public bool HasWaitingInvites
+        {
+            get { return HasWaitingInvitesProperty.GetValue(); }
+            private set { HasWaitingInvitesProperty.SetValue(value); }
+        }
+        #endregion
+
         #region UserInfo
         /// <summary>
         /// Holds the sender's user info shown in the popup; it stays null until SenderInfo is set.
